A loaded virtual driver record gives no way to read the module names it carries. They live in private fixed byte buffers (13 bytes for the module name, 9 for the host module name), so anyone who wants them as text has to call ToByteArray, know the offsets and slice and decode the bytes by hand. Both the module header and the outer 48-byte record should offer the two names as plain strings. A name stops at its first zero byte, or uses the whole buffer if it has none. The binary format, equality and round-tripping must not change.

Today ModuleClientToHost holds ModuleName and HostModuleName as private fixed Byte buffers of 13 and 9 bytes. The only ways to get at them are InitByByteArray, which fills them from offsets 6 and 19, ToByteArray, which writes them back to the same offsets, and operator ==, which compares them byte by byte. Nothing turns them into text. VirtualDriverClientToHost holds the header in a private Header field, so even a caller holding the outer record cannot reach the header struct. The program keeps a public VirtualDriverClientToHost field on the connection and moves it only through ToByteArray and InitByByteArray. As a result, the names in the record are effectively write-only data for the rest of the code.

The need is for read access. I want a method on ModuleClientToHost for each buffer that returns a String. I also want matching methods on VirtualDriverClientToHost that forward to its Header field, because that outer record is the type callers actually hold. Without the forwarding, the new methods on the header would be unreachable in practice.

For decoding, the field comment says the buffers are raw bytes with no terminator handling, so the wire format does not promise a terminator. I treat the first zero byte as the end of the name, because a short name in a fixed buffer is normally zero-padded. If there is no zero byte, the whole buffer is the name, so a 13-character module name still comes back intact rather than being cut short. I use Encoding.ASCII, which needs a new using System.Text. Bytes above 0x7F decode as '?' under ASCII's default replacement fallback rather than throwing. For a read accessor over data that came off the wire, that is the behaviour I want.

I put the shared logic in one private static helper. It takes a Byte[] copy of the buffer, finds the first zero with Array.IndexOf, falls back to the full length when IndexOf returns -1, and decodes that prefix. Each public getter copies its fixed buffer into a new array sized 13 or 9 with the same loop style InitByByteArray uses, then calls the helper. I copy into an array rather than passing a pointer to the fixed buffer because the struct's fields are moveable. Indexing them inside an instance method is already done throughout the struct, but taking their address would need a fixed statement. The copy keeps the code in the same plain loop style as the rest of the type.

I considered exposing setters as well, so a caller could build a record from strings. That raises questions this change does not need to settle, such as what to do with names that are too long and whether to zero-fill the tail. It would also turn the struct into something callers mutate field by field, when today it is only ever loaded or serialized whole. Reading is the gap the code actually leaves open, so I keep the change to getters.

Nothing about the binary image, equality or hashing changes. InitByByteArray and ToByteArray stay untouched, so the round trip of bytes 6 through 27 is exact. That holds even when a name has bytes after its first zero. operator == still compares all 13 and 9 bytes. So two headers can return the same string and still be unequal: for example, a module name of 'A','B',0,'C' and one of 'A','B',0,'D' both read as "AB" but compare as different. The field comment says comparison and copying cover the full buffers, which stays true. It also says there is no terminator handling, which would become misleading, so I reword it. Raw storage and full-width comparison stay, and only the text accessors stop at a zero.

Take a record loaded from 48 bytes where bytes 6 to 8 are 'A','B','C', bytes 9 to 18 are zero, and bytes 19 to 27 are nine 'X' characters. Today a caller can get at those values only by slicing ToByteArray output. With the new methods, GetModuleName returns "ABC" and GetHostModuleName returns "XXXXXXXXX", because the host buffer has no zero and is decoded in full. A zeroed header, such as a fresh VirtualDriverClientToHost, returns empty strings from both, because IndexOf finds a zero at position 0.

There are few edge cases. The getters cannot throw, because the buffers are always 13 and 9 bytes long and the helper only ever decodes a prefix of the array it is handed. A leading zero gives an empty string. A record that was only partly loaded keeps whatever bytes were already there: ModuleClientToHost.InitByByteArray can throw partway through, and since the names sit at offsets 6 through 27, they may or may not have been overwritten. The getters just report the current contents.

The forwarding methods on VirtualDriverClientToHost call Header.GetModuleName and Header.GetHostModuleName on the field directly. Since they only read, it does not matter whether the struct field is copied. VirtualDriverClientToHost is not declared unsafe, and it does not need to be, because it never touches the fixed buffers itself. The existing test lines that round-trip and compare records do not involve the new methods, so they keep working unchanged.

A test should pin down several cases. A zero-padded name decodes to its prefix. A name that fills all 13 bytes, and one that fills all 9, come back at full length. Bytes after the first zero are ignored by the getter but still survive ToByteArray. A zeroed record gives two empty strings. The outer record's getters agree with values built through FromByteArray at a non-zero offset, such as 2, which checks that the offsets 6 and 19 are applied relative to startIndex.

@@ -8,6 +8,7 @@
  * field. Multi-byte fields go through BitConverter and so follow the machine's byte order.
  */
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Citrix.Cps.Wfapi.IcaDataTypes
@@ -42,14 +43,37 @@
         private Byte VersionLowest;
         private Byte VersionHighest;
         /// <summary>
-        /// The name buffers are raw bytes with no terminator handling, and comparison and copying
-        /// always cover their full 13 and 9 bytes.
+        /// The name buffers are raw bytes, and comparison and copying always cover their full 13
+        /// and 9 bytes. Only the text accessors treat a zero byte as the end of a name.
         /// </summary>
         private fixed Byte ModuleName[13];
         private fixed Byte HostModuleName[9];
         private UInt16 ModuleDate;
         private UInt16 ModuleTime;
         private UInt32 ModuleSize;
+
+        /// <summary>
+        /// Returns ModuleName as ASCII text, stopping at the first zero byte or after all 13 bytes.
+        /// </summary>
+        public String GetModuleName()
+        {
+            Byte[] bytes = new Byte[13];
+            for (Int32 i = 0; i < 13; i++)
+                bytes[i] = ModuleName[i];
+            return DecodeName(bytes);
+        }
+
+        /// <summary>
+        /// Returns HostModuleName as ASCII text, stopping at the first zero byte or after all 9
+        /// bytes.
+        /// </summary>
+        public String GetHostModuleName()
+        {
+            Byte[] bytes = new Byte[9];
+            for (Int32 i = 0; i < 9; i++)
+                bytes[i] = HostModuleName[i];
+            return DecodeName(bytes);
+        }
 
         /// <summary>
         /// Compares the two fixed buffers byte by byte first, returning false at the first
@@ -141,6 +165,18 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Decodes a name buffer as ASCII up to its first zero byte. A buffer with no zero byte is
+        /// decoded in full, and bytes above 0x7F come back as '?'.
+        /// </summary>
+        private static String DecodeName(Byte[] bytes)
+        {
+            Int32 length = Array.IndexOf(bytes, (Byte)0);
+            if (length < 0)
+                length = bytes.Length;
+            return Encoding.ASCII.GetString(bytes, 0, length);
+        }
     }
 
     /// <summary>
@@ -451,6 +487,23 @@
             var result = new VirtualDriverClientToHost();
             result.InitByByteArray(data, offset);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the header's ModuleName as text, as ModuleClientToHost.GetModuleName does.
+        /// </summary>
+        public String GetModuleName()
+        {
+            return Header.GetModuleName();
+        }
+
+        /// <summary>
+        /// Returns the header's HostModuleName as text, as ModuleClientToHost.GetHostModuleName
+        /// does.
+        /// </summary>
+        public String GetHostModuleName()
+        {
+            return Header.GetHostModuleName();
         }
 
         /// <summary>
